The market accepts only some of what a player can drag onto it, but it looks the same whatever is held over it. A tag that cannot be sold, or one dragged from the recruitment panel, is simply ignored on release, and the player learns this only after letting go. While a tag the market would accept is held over it, the market should visibly change colour, adjustable in the inspector. It should return to its usual look when the tag leaves, is dropped, or the market is hidden. What can be sold and the sale itself stay unchanged.

Today the market reacts to a drag at one moment only, the release. OnDrop asks whether a tag is being dragged, whether its gameLogicObject answers true to canSell(), and whether its Origin is something other than PolicemanRec. If all three hold it calls sell; otherwise nothing happens. The class implements only IDropHandler among the specific pointer interfaces, so it has no chance to respond while the tag is still in the air, and a refused drop looks just like a missed one.

The information the player needs already exists in that condition, so what is missing is asking the question earlier. I want the hover hint and the drop to share one answer, because a tint that promises a sale which OnDrop then refuses would be worse than no tint. I therefore move the three-part test into canSellDraggedTag, keeping the same operands in the same order with the null comparison first, and let both OnDrop and the new enter handler call it. Copying the condition into the handler would be shorter, but the two copies could drift apart.

For the hint itself, UnityEngine.EventSystems offers IPointerEnterHandler and IPointerExitHandler, which fit beside the drop handler already there. Polling in Update would also work, but it would need its own hit test every frame. A tint on the market's own Graphic needs no new art or scene object, and UnityEngine.UI is an import the code already has. The colour is a serialized field with a pale yellow default, so a designer can adjust it, and a market whose saved data lacks the value gets the default.

Take two inputs. A tag whose canSell() is true and whose Origin is not PolicemanRec is held over a white market: now the market stays white until release, while with the new handler its colour becomes (1, 0.9, 0.5, 1) on enter and white again on exit or drop, after which sell runs as before. A tag whose Origin is PolicemanRec gives white throughout in both cases, and its release still does nothing. That lasting white is now meaningful, since it tells the player the market will not take the tag.

Restoring the colour needs more care than setting it. After a drop the pointer can remain over the market, so no exit need arrive at that point; OnDrop therefore clears the tint first, whether or not the tag is accepted. If the market is deactivated while tinted, OnDisable clears it, so it does not reappear yellow. An enter arriving twice without an exit would otherwise save yellow as the normal colour, so the enter handler also clears before it reads the colour. Clearing is harmless when nothing is tinted, because it acts only while highlightedGraphic is set.

The enter handler also fires for ordinary hovering with no drag in progress. I check eventData.dragging before canSellDraggedTag, so plain hovering never consults the DragHandeler singleton and cannot tint because of a tag left over from an earlier drag. The hint does mean canSell() is called on hover as well as on drop; it is probably a pure query, but that should be confirmed.

A market object may also have no Graphic of its own. The example scene creates its market as a child with just the Market component named, so GetComponent may well return null there. In that case the handler leaves everything alone and dropping works as it does now. I accept that such a market shows no hint rather than searching its children and guessing which one to colour.

GetPrice and AddCash keep their signatures and bodies, which matters because ResourcesLabel calls both. Tests should pin down that an acceptable drag tints and an exit restores the exact earlier colour, that a recruitment-panel tag and a plain hover leave it alone, that two enters followed by one exit still end on the original colour, that dropping or disabling while tinted restores it, and that a market without a Graphic takes enter, exit and drop without an exception.

@@ -2,7 +2,8 @@
  * Drop target that sells dragged items. Team members get a dismissal popup, and other objects a
  * sale popup at half their type's price. Confirming dismissal strips the member's equipment, and
  * cancelling puts the member back as unassigned. Confirming a sale adds the cash and refreshes the
- * cash button, and cancelling returns the dragged object to the resources.
+ * cash button, and cancelling returns the dragged object to the resources. While a tag that would
+ * be accepted is held over the market, its graphic is tinted.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,17 +14,33 @@
 using Cyvilin.General;
 using UnityEngine.UI;
 
-public class Market : MonoBehaviour, IEventSystemHandler, IDropHandler// required interface when using the OnDrop method.
+public class Market : MonoBehaviour, IEventSystemHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler// required interfaces when using the OnDrop and OnPointer methods.
 {
+    // Colour of the market while a tag that it would accept is held over it.
+    [SerializeField]
+    private Color highlightColor = new Color(1f, 0.9f, 0.5f, 1f);
+
+    // The tinted graphic, null while nothing is tinted, and the colour to give back to it.
+    private Graphic highlightedGraphic;
+    private Color normalColor;
+
     public void OnDrop(PointerEventData eventData)
     {
-        // If there is a sellable tag being dragged that does not come from the recruitment panel
-        if (Singleton<DragHandeler>.instance.tagBeingDragged != null && Singleton<DragHandeler>.instance.tagBeingDragged.gameLogicObject.canSell() && Singleton<DragHandeler>.instance.tagBeingDragged.Origin != Singleton<ManagmentManager>.instance.PolicemanRec)
+        // The pointer can stay over the market after a drop, so the tint does not wait for the exit.
+        clearHighlight();
+
+        if (canSellDraggedTag())
         {
             //update dragableTag and gameLogicObject account for buy or sell
             sell(Singleton<DragHandeler>.instance.tagBeingDragged.gameLogicObject);
 
         }
+    }
+
+    // True if there is a sellable tag being dragged that does not come from the recruitment panel
+    private bool canSellDraggedTag()
+    {
+        return Singleton<DragHandeler>.instance.tagBeingDragged != null && Singleton<DragHandeler>.instance.tagBeingDragged.gameLogicObject.canSell() && Singleton<DragHandeler>.instance.tagBeingDragged.Origin != Singleton<ManagmentManager>.instance.PolicemanRec;
     }
 
     private void sell(GameLogicObject objectToSell)
@@ -62,6 +79,42 @@
     }
 
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A second enter without an exit must not store the tint as the normal colour.
+        clearHighlight();
+
+        // Plain hovering without a drag never tints the market.
+        if (eventData.dragging && canSellDraggedTag())
+        {
+            highlightedGraphic = GetComponent<Graphic>();
+            if (highlightedGraphic != null)
+            {
+                normalColor = highlightedGraphic.color;
+                highlightedGraphic.color = highlightColor;
+            }
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        clearHighlight();
+    }
+
+    private void OnDisable()
+    {
+        clearHighlight();
+    }
+
+    private void clearHighlight()
+    {
+        if (highlightedGraphic != null)
+        {
+            highlightedGraphic.color = normalColor;
+            highlightedGraphic = null;
+        }
+    }
+
     public int GetPrice(GameLogicObject objectToSell)
     {
         // Integer division, so an odd price of 25 yields 12.
